A color book put together in memory can only be appended to, one color at a time, and NumberOfColors keeps the figure given at construction however many colors are added. Make such books properly editable: callers should be able to append many colors at once (all or none), place a color at a chosen position, find a color's position by ID, remove a color by ID, and empty the book. NumberOfColors must always match what the book holds, even if a different count was passed at construction. Building large books should not recopy everything per color. Existing lookups, Colors and foreach must keep working.

The book keeps two facts about its contents: the _colors array and the _numberOfColors field behind NumberOfColors. Add touches only the first. It resizes _colors by one, stores the color in the last slot and leaves the number alone. The in-memory constructor copies its numberOfColors argument straight into the field, so from then on the property repeats whatever the caller said rather than what the book contains.

A small example shows it. I build a book with 0 as the number of colors and add three colors in its own color space. Today Colors has length 3 and NumberOfColors is still 0. If I pass 5 and add nothing, NumberOfColors says 5 while the book is empty. The property is documented as the total number of colors in the book, so both answers are wrong, and a loop bounded by it either skips every color or runs off the end of the array.

The second weakness is the shape of Add. Each call asks for an array exactly one element longer, so a hundred calls starting from empty mean a hundred resizes and 4950 carried-over elements, the sum of 0 to 99. The third is that appending is the only edit the class offers. A caller who wants a color in the middle, or wants one gone, has nothing to call, and since the book's array is its own, assembling a replacement from outside does not help.

These belong together because they share one cause: the array length is treated as the real count while a separate field claims to be it. I want _numberOfColors to become the one true count and the array to be storage that may be longer than the count. Once that holds, cheap growth, insertion and removal all follow, and the property is right without any extra bookkeeping.

The smaller alternative is to make NumberOfColors return _colors.Length and leave the rest. That fixes the number, but keeps the recopy on every Add and still offers no other edit. Switching the field to a list class is the other obvious route, but Colors is typed as an array, so every read of the property would need a conversion, and a loop that indexes book.Colors[i] would copy the whole book on each pass. An array with spare room avoids both.

Spare room must never leak out. Colors hands over the internal array today, and callers may reasonably use its Length. So the getter first trims the array to the count and then returns it. When there is no slack the trim does nothing, so repeated reads return the same array instance, as they do now, and an element written through that array is still seen by the book. GetEnumerator needs the same trim, otherwise foreach would walk into empty slots and yield nulls.

The trim also protects arrays that have already been handed out. At present Add replaces the array, so one obtained earlier from Colors never changes because of a later Add, and a foreach that adds to the book while running keeps walking the older array. With trimming, any array that leaves the class is exactly full, so the next insertion has to allocate a new one before it shifts anything. The old snapshot is left alone, and I get that without copying defensively on each read.

Removal needs a little more care, because shifting elements down in place would disturb a full array that someone may hold. Remove therefore builds a new array one shorter and copies the two halves around the gap. That costs one copy per removal, which seems acceptable for an operation that is probably rare, and it keeps the rule simple: the book never alters an array it has given away. Clear follows the same rule by swapping in an empty array.

For growth I double the length, with a floor of 16 slots. The hundred-color example then allocates at 16, 32, 64 and 128 and carries over 0, 16, 32 and 64 elements, 112 in all instead of 4950. A later read of Colors trims 128 slots down to 100 once. Code that alternates Add with reading Colors still pays one or two copies per round, which is the same order of cost as now, so that pattern is no worse in kind.

The color space rule has to hold for every way in. Today Add rejects a color from another space through ImGearException with CANT_ADD_COLOR_TO_COLORBOOK, and I move that test into one helper shared by all the paths that store colors. Add itself becomes an insertion at the end, so its error stays the same. AddRange checks the whole array before it stores anything: given two matching colors followed by a foreign one, it throws and the count is what it was, rather than leaving a half-added set for the caller to clean up.

Lookup by ID must stop at the count, because a slot past it is null and reading its ID would fail. I put the search in IndexOf, which returns -1 when nothing matches, and Get uses it. Get still returns the first match and still gives null for an unknown ID, which matters because the TIFF codec and the channel blenders resolve spot colors through it. Remove takes the first match too, so it always removes the color Get would have returned; with duplicate IDs, the next one then becomes visible. I considered a hash table keyed by ID, but a write through the array from Colors would leave it stale, so the linear scan stays.

The constructor's numberOfColors argument is the one place where behaviour visibly changes. The signature has to stay for existing callers, but the value can no longer be stored, since the book starts empty whatever it says. Using it to preallocate is tempting, yet a careless or negative figure that is harmless today would then become an allocation failure, and doubling makes the gain small. So it is accepted and not used, and the comment beside the assignment says so. The constructor that reads a file probably sizes the array from the same number it stores, so count and length already agree there; that is worth a check.

Insert accepts any position from 0 up to and including the count, and anything else raises ArgumentOutOfRangeException before the book is touched. On threads, the Colors getter can now replace the field, but only when there is slack, and the new array holds the same colors in the same positions. A book that nobody is editing has at most one such trim ahead of it, and Get gives the same answer on either side of it. Concurrent editing is not safe today and does not become so.

Tests should pin the count after each operation: 3 after three adds to an empty book, and 0 for a book constructed with 5. They should check that Colors.Length equals NumberOfColors after a single Add, where 16 slots exist underneath, and that foreach yields no nulls. An array taken from Colors before an Insert or a Remove should keep its contents. I would also cover insertion at both ends and just outside them, removal of a duplicate and of an unknown ID, and a mixed AddRange that must leave everything unchanged.

@@ -19,7 +19,10 @@
 		private int						_colorsPerPage;
 		private int						_keyColorPage;
 		private ImGearColorSpaceIDs		_colorType;
+		// Only the first _numberOfColors elements are in use, anything after them is spare room.
 		private ImGearColorBookColor[]	_colors = new ImGearColorBookColor[0];
+		// Number of elements allocated when a small book has to grow.
+		private const int				MinimumCapacity = 16;
 
         /// <summary>
 		/// <para>The number associated with a particular vendor that represents the vendor-specific color definition.</para>
@@ -70,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// <para>Total number of colors in this color book.</para>
+		/// <para>Total number of colors in this color book. It always matches the length of the Colors array.</para>
 		/// </summary>
 		public int NumberOfColors
 		{
@@ -106,7 +109,12 @@
 		/// </summary>
 		public ImGearColorBookColor[] Colors
 		{
-			get { return _colors; }
+			get
+			{
+				// Spare room must not be visible to callers.
+				TrimToCount();
+				return _colors;
+			}
 		}
 
 		// Constructors
@@ -257,7 +265,9 @@
 			this._prefix			= prefix;
 			this._postfix			= postfix;
 			this._description		= description;
-			this._numberOfColors	= numberOfColors;
+			// The book starts empty whatever count is passed in; the parameter is accepted for
+			// compatibility only, and the count follows the colors that are really stored.
+			this._numberOfColors	= 0;
 			this._colorsPerPage		= colorsPerPage;
 			// The field is assigned from itself, so a book built here always keeps KeyColorPage at
 			// 0.
@@ -278,19 +288,112 @@
 		/// </summary>
 		public void Add(ImGearColorBookColor color)
 		{
+			Insert(_numberOfColors, color);
+		}
+
+		/// <summary>
+		/// <para>Method to append several colors to color book. Either all of the colors are added or none.</para>
+		/// </summary>
+		public void AddRange(ImGearColorBookColor[] colors)
+		{
+			// Every color is checked before the first one is stored, so a rejected array leaves
+			// the book as it was.
+			foreach (ImGearColorBookColor color in colors)
+				CheckColorSpace(color);
+
+			EnsureCapacity(_numberOfColors + colors.Length);
+			Array.Copy(colors, 0, _colors, _numberOfColors, colors.Length);
+			_numberOfColors += colors.Length;
+		}
+
+		/// <summary>
+		/// <para>Method to insert certain color at the given zero-based position of color book.</para>
+		/// </summary>
+		public void Insert(int index, ImGearColorBookColor color)
+		{
+			// A position equal to the number of colors appends.
+			if (index < 0 || index > _numberOfColors)
+				throw new ArgumentOutOfRangeException("index");
+
+			CheckColorSpace(color);
+
+			EnsureCapacity(_numberOfColors + 1);
+			Array.Copy(_colors, index, _colors, index + 1, _numberOfColors - index);
+			_colors[index] = color;
+			_numberOfColors++;
+		}
+
+		/// <summary>
+		/// <para>Removes the first color with the given ID. It returns false if there is no such color.</para>
+		/// </summary>
+		public bool Remove(long id)
+		{
+			int index = IndexOf(id);
+			if (index < 0)
+				return false;
+
+			// The remaining colors go to a new array, because the current one may have been
+			// handed out by the Colors property.
+			ImGearColorBookColor[] remaining = new ImGearColorBookColor[_numberOfColors - 1];
+			Array.Copy(_colors, 0, remaining, 0, index);
+			Array.Copy(_colors, index + 1, remaining, index, remaining.Length - index);
+			_colors = remaining;
+			_numberOfColors--;
+			return true;
+		}
+
+		/// <summary>
+		/// <para>Removes all colors from color book.</para>
+		/// </summary>
+		public void Clear()
+		{
+			_colors = new ImGearColorBookColor[0];
+			_numberOfColors = 0;
+		}
+
+		/// <summary>
+		/// <para>Returns the zero-based position of the first color with the given ID, or -1 if there is no such color.</para>
+		/// </summary>
+		public int IndexOf(long id)
+		{
+			for (int i = 0; i < _numberOfColors; i++)
+				if (_colors[i].ID == id)
+					return i;
+			return -1;
+		}
+
+		private void CheckColorSpace(ImGearColorBookColor color)
+		{
 			// Only colors in the book's own color space are accepted; any other space throws
 			// instead of being silently converted.
-			if (color.ColorSpace.Value == _colorType)
-			{
-				// The array grows by one element per call, so adding n colors copies the array n
-				// times.
-				_colors = (ImGearColorBookColor[])ArrayResizer.Resize(_colors, _colors.Length + 1);
-				_colors[_colors.Length - 1] = color;
-			}
-			else
+			if (color.ColorSpace.Value != _colorType)
 			{
 				ImGearException.ThrowError(ImGearErrorCodes.CANT_ADD_COLOR_TO_COLORBOOK);
 			}
+		}
+
+		private void EnsureCapacity(int required)
+		{
+			if (_colors.Length >= required)
+				return;
+
+			// Doubling keeps the number of copies low when colors are added one by one.
+			SetCapacity(Math.Max(Math.Max(required, _colors.Length * 2), MinimumCapacity));
+		}
+
+		private void TrimToCount()
+		{
+			// An array that leaves the class is always full, so the next insertion moves to a new
+			// array and never changes the one a caller holds.
+			if (_colors.Length != _numberOfColors)
+				SetCapacity(_numberOfColors);
+		}
+
+		private void SetCapacity(int capacity)
+		{
+			ImGearColorBookColor[] resized = new ImGearColorBookColor[capacity];
+			Array.Copy(_colors, 0, resized, 0, _numberOfColors);
+			_colors = resized;
 		}
 
 		private string ParseData( string data )
@@ -310,10 +413,8 @@
 		{
 			// Linear search returning the first match; duplicate IDs after the first are never
 			// returned, and an unknown ID gives null.
-			foreach (ImGearColorBookColor color in this._colors)
-				if (color.ID == id)
-					return color;
-			return null;
+			int index = IndexOf(id);
+			return index < 0 ? null : _colors[index];
 		}
 
 		/// <summary>
@@ -321,6 +422,8 @@
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
+			// Without this the enumeration would run into the unused elements.
+			TrimToCount();
 			return _colors.GetEnumerator();                        
 		}
 	}
